A camera key can only be played once, straight through. A caller that wants to cut one short can only call Deactivate, which leaves the key unfinished, so a later Tick carries on updating it. A key that has finished cannot be played again without building a new one from its table.

Let callers end a key early, with its deactivation run only if it had started, and play the same key again from the beginning. Both must also be safe from inside the key's own update. Keys that use neither should behave as they do now.

A key's life is held in three fields, mEscapedTime, mIsStarted and mIsFinished, and the class comment describes a single pass over them: the first Tick activates, each Tick updates and advances the clock, and the Tick that reaches the duration deactivates. Nothing public moves a key off that path. Deactivate is public, but in the base class it is an empty hook and changes none of those fields, so calling it from outside says nothing to the key itself.

That matters because the director does this: it calls Deactivate on keys that are not null and not finished. If such a key is ticked afterwards, it still counts as running and not finished. It is updated again, and when its duration is reached it is deactivated a second time. The opposite need is also unmet, since a finished key has no way back. Replaying it means creating and initializing another one, although its start time and duration are already loaded.

I want two operations, Stop and Restart. Stop returns at once for a finished key. Otherwise it marks the key finished, and it calls Deactivate only if the key had started. Restart calls Stop, sets the clock to 0 and clears both flags, so the next Tick treats the key as new. Building Restart on Stop means a running key is closed before it opens again, and the pairing rule for Activate and Deactivate lives in one place.

I considered making Deactivate itself set mIsFinished, since callers already use it. It is a virtual hook that subclasses are invited to override, and an override that does not call the base would silently lose the flag. I also considered a separate field for whether the key is active, but the existing flags can carry that. Stop clears mIsStarted while setting mIsFinished, a pair of values that tells a stopped key apart from one that ended by reaching its duration. I note that next to the field, because it is not obvious from the name.

The delicate case is a subclass calling either operation from InternalUpdate. Tick goes on to CheckFinished and then deactivates if mIsFinished is set, so a Stop made there would deactivate twice, and a Restart would have the rest of the old frame counted on its fresh clock. Tick therefore needs to leave after the update when mIsStarted is false. I test that flag and not mIsFinished on purpose: a subclass may set the protected mIsFinished directly to end itself, and it must still reach the Deactivate at the end of Tick.

Take a key with a duration of 2 and ticks of 0.5. After three ticks its clock stands at 1.5. Today, calling Deactivate there and ticking once more gives another update, brings the clock to 2 and deactivates again. With Stop at the same point, Deactivate runs once, IsFinished reports true and the later Tick does nothing. With Restart there, Deactivate runs once, the clock returns to 0, and the next Tick activates the key and leaves the clock at 0.5.

Replay puts one expectation on subclasses: Activate can now run more than once on the same object, so anything belonging to a single play has to be set there. I say so on the hook. MCKMovePos and MCKPlayerLook both override Activate, but whether they reset all their own progress in it still has to be checked before they are restarted. A caller that has already called Deactivate by hand on a running key will see it called again by Stop or Restart, so callers should pick one way of ending a key.

A test with a small subclass that counts its hook calls should cover Stop before the first Tick, in the middle and after the end, expecting zero, one and no further deactivations. It should also restart a running key and a finished one, and call both operations from inside InternalUpdate. A last case should set mIsFinished directly in the update and still expect exactly one Deactivate.

@@ -1,7 +1,8 @@
 /*
  * Base class for one timed camera key. Tick activates the key on its first call, then runs the
  * subclass update, advances the key's own clock and deactivates the key on the tick that reaches
- * the duration. Subclasses override InternalInit, Activate, InternalUpdate and Deactivate. Create
+ * the duration. Stop ends a key before that, and Restart makes it ready to play again from the
+ * beginning. Subclasses override InternalInit, Activate, InternalUpdate and Deactivate. Create
  * maps a numeric type to a subclass and returns null for any other type.
  */
 using System;
@@ -16,6 +17,7 @@
     protected float mDuration;
 
     protected float mEscapedTime;
+    // Stays true after a key reaches its duration; Stop and Restart clear it.
     protected bool mIsStarted;
     protected bool mIsFinished;
 
@@ -49,6 +51,39 @@
     }
 
     //==============================
+    // 提前结束与重新播放
+    //==============================
+    /// <summary>
+    /// Ends the key before its duration is reached. A running key is deactivated once, a key that
+    /// has not started only becomes finished, and a finished key is left alone.
+    /// </summary>
+    public virtual void Stop()
+    {
+        if (mIsFinished)
+            return;
+
+        mIsFinished = true;
+        if (mIsStarted)
+        {
+            mIsStarted = false;
+            Deactivate();
+        }
+    }
+
+    /// <summary>
+    /// Makes the key ready to play again: the next Tick activates it and its clock runs from 0.
+    /// A running key is stopped first. The start time and duration stay as configured.
+    /// </summary>
+    public virtual void Restart()
+    {
+        Stop();
+
+        mEscapedTime = 0.0f;
+        mIsStarted = false;
+        mIsFinished = false;
+    }
+
+    //==============================
     // 每帧运行函数
     //==============================
     public virtual void Tick(float deltaTime)
@@ -63,6 +98,11 @@
         }
 
         InternalUpdate(deltaTime);
+
+        // Stop or Restart ran inside the update and has already closed this play.
+        if (!mIsStarted)
+            return;
+
         CheckFinished(deltaTime);
 
         if (mIsFinished)
@@ -87,6 +127,10 @@
     }
 
     public virtual bool InternalInit(PDTable cfgTable) { return true; }
+    /// <summary>
+    /// Runs at the start of every play, so state that belongs to a single play is set here and
+    /// not in InternalInit.
+    /// </summary>
     public virtual void Activate() {}
     public virtual void Deactivate() {}
     public virtual void InternalUpdate(float deltaTime) {}
